Header and footer texts can only show the date, the time and the page numbers in one fixed way. A user who wants an ISO date, a time with seconds, a zero-padded page number or roman numerals gets the braces printed literally. Let {page}, {total-pages}, {date} and {time} take an optional .NET format after a colon, such as {date:yyyy-MM-dd} or {page:000}, with {page:i} and {page:I} giving roman numerals, likewise for {total-pages}. A format that .NET rejects stays printed as written. Plain placeholders keep their look, but every page of one run must show the same moment.

The substitution step is a chain of exact string replacements. It looks for "{page}", "{total-pages}", "{url}", "{date}" and "{time}" as complete tokens, and each has one fixed rendering: the page numbers go through a bare ToString, the date uses the short date pattern of the current culture and the time uses its short time pattern. Nothing in the pattern text can influence that.

The consequence is easy to trace. For a header text of "Printed {date:yyyy-MM-dd}", the replacement for "{date}" finds no match, because the character after "date" is a colon and not a closing brace. No other replacement matches either, so the page shows the braces and the format exactly as typed. The same happens with "{page:000}". One way round is to change the culture of the thread, which affects the date and time together and does nothing for page numbers.

The colon syntax is the natural one here. It is what composite formatting and string interpolation use in .NET, so anyone who writes C# already knows it, and the pattern text is where the rest of the layout is expressed. The alternative would be separate settings for date format, time format and number format on the options objects. That spreads the feature over other types, and it gives one format per header or footer even when the left and right texts want different ones. Keeping the format inside the placeholder avoids both.

I recognise the new form with a single regular expression: one of the four names, a colon, then one or more characters that are not braces. Splitting at the first colon matters for times, since "{time:HH:mm:ss}" has colons in its format; everything after the first one belongs to the format. Excluding braces keeps a match from running into the next placeholder. An empty format, as in "{date:}", does not match and prints as it does now. Names stay case sensitive, as the exact replacements are.

Order is a real question, because the chain feeds each result into the next replacement. A url that contains "{date}" is expanded today, since the url is inserted before the date is handled. I leave that alone, but I do not want to extend it: a file path or title with something like "{page:000}" in it should not start being rewritten. Running the formatted pass before all the plain replacements achieves that, because at that point the text is still only the pattern the user wrote.

For a concrete case, take the third page of a ten-page document with FirstPageNumber at 1, and the footer text "{page:000} / {total-pages}". The page index is 2, so the page number is 3. Under the present lines the result is "{page:000} / 10": only the second token is recognised. With the formatted pass first, "{page:000}" becomes "003" and the plain replacement then fills in the count, which gives "003 / 10".

Roman numerals deserve explicit support, because .NET has no numeric format for them and the starting page number already lets a document be numbered as a section of something larger. I use "i" and "I" as the two styles. Neither is a valid standard numeric format, so intercepting them takes nothing away from users who want ordinary formats. A word such as "roman" would be worse, as it is a legal custom numeric format that simply prints its own letters. The same third page with "{page:i}" gives "iii", and a page number of 9 with "{page:I}" gives "IX".

Roman numerals have a limited range. Zero and negative numbers have none, and a first page number of 0 would produce a zero on the first page. Above 3999 the usual symbols run out as well. In both cases I fall back to ordinary digits, which still tells the reader which page it is, whereas an empty string would make the number vanish without explanation.

Invalid formats need a decision too. A single unknown letter makes ToString throw a FormatException, for instance "{page:q}" or "{date:q}". Letting that escape would turn a text that prints today into a failed call, so I catch exactly that exception and return the matched text untouched. The user sees the braces on the page, which is the present outcome and a clear enough hint. I catch nothing broader there, so unrelated failures are not hidden.

Formats with seconds expose a second weakness. The substitution reads DateTime.Now on its own for the date and again for the time, and it runs for each of the left, center and right texts on every page. With short patterns that only shows when a minute or midnight passes in the middle of the work. With "{time:HH:mm:ss}", a long document could easily carry different stamps on different pages, or in the header and the footer of one page. So I take the moment once, beside the page count and before the page loop, and hand it to all six substitutions.

That does touch the plain "{date}" and "{time}" placeholders, in one respect only: all pages share the value from the start of the run. Their patterns remain the short date and short time patterns of the current culture. Since the comments describe them as the printing date and printing time, a single value per run fits the wording better than a value that drifts. The formatted variants use the current culture as well, so month names and separators agree with the plain ones.

Because "{date:...}" and "{time:...}" format the same moment, either name accepts any date and time format, and "{date:yyyy-MM-dd HH:mm}" works in one placeholder. I see no gain in policing which specifiers belong to which name. A text that today deliberately prints something like "{page:000}" literally does change its meaning, but that is precisely the request, and such a text is unlikely to be intentional.

The surrounding changes are small. The substitution method gains a parameter for the moment, and it is private, so only the calls here have to pass it. The page number is computed once, so that the plain and the formatted forms cannot disagree; I take FirstPageNumber to be an int, which is probably so given how it is added to the index. The list of available patterns in the comments needs the new forms, and the documentation of the public method should mention them, as that is where another maintainer would look first.

Tests should pin the compatible side first: "{page}", "{total-pages}", "{url}" and both title placeholders render as before. Then "{page:000}" on page 3 gives "003", "{page:i}" gives "iii", page 4 with "I" gives "IV", and a page number of 0 gives "0". "{page:q}" and "{date:}" must come through unchanged, and a url containing "{page:000}" must keep it. Finally, a multi-page document with "{time:HH:mm:ss.fffffff}" in header and footer should carry one identical stamp throughout, which is the check that would catch a return to reading the clock per text.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using IronPdf.Rendering.Abstractions;
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -15,6 +18,12 @@
         /// <summary>
         /// Inserts text headers or footers to given <paramref name="document"/>
         /// </summary>
+        /// <remarks>
+        /// The placeholders {page}, {total-pages}, {date} and {time} accept an optional .NET format
+        /// after a colon, for example "{date:yyyy-MM-dd}", "{time:HH:mm:ss}" or "{page:000}".
+        /// The formats "i" and "I" write {page} and {total-pages} as lower or upper case roman numerals.
+        /// A placeholder with an invalid format is printed as it was written.
+        /// </remarks>
         /// <param name="document">Target PDF document</param>
         /// <param name="prenderOptions">Options which includes text headers or footers</param>
         /// <param name="pageIndices">Available page indices for inserting text headers or footers</param>
@@ -40,6 +49,10 @@
 
             // Store page count here for performance
             var pageCount = document.PdfSharpDocument.PageCount;
+
+            // Read the clock only once, so all pages show the same date and time
+            var printedAt = DateTime.Now;
+
             var pageIndex = -1;
 
             foreach (var page in document.PdfSharpDocument.Pages)
@@ -58,16 +71,16 @@
                 if (header != null)
                 {
                     var headerFont = GetFont(header);
-                    InsertTextField(HorizontalAspect.Left,   VerticalAspect.Header, SubstituteText(header.LeftText,   pageIndex, pageCount, prenderOptions, documentTitle), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
-                    InsertTextField(HorizontalAspect.Center, VerticalAspect.Header, SubstituteText(header.CenterText, pageIndex, pageCount, prenderOptions, documentTitle), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
-                    InsertTextField(HorizontalAspect.Right,  VerticalAspect.Header, SubstituteText(header.RightText,  pageIndex, pageCount, prenderOptions, documentTitle), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
+                    InsertTextField(HorizontalAspect.Left,   VerticalAspect.Header, SubstituteText(header.LeftText,   pageIndex, pageCount, prenderOptions, documentTitle, printedAt), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
+                    InsertTextField(HorizontalAspect.Center, VerticalAspect.Header, SubstituteText(header.CenterText, pageIndex, pageCount, prenderOptions, documentTitle, printedAt), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
+                    InsertTextField(HorizontalAspect.Right,  VerticalAspect.Header, SubstituteText(header.RightText,  pageIndex, pageCount, prenderOptions, documentTitle, printedAt), header.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, header.DrawDividerLine, gfx, dest, headerFont, page);
                 }
                 if (footer != null)
                 {
                     var footerFont = GetFont(footer);
-                    InsertTextField(HorizontalAspect.Left,   VerticalAspect.Footer, SubstituteText(footer.LeftText,   pageIndex, pageCount, prenderOptions, documentTitle), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
-                    InsertTextField(HorizontalAspect.Center, VerticalAspect.Footer, SubstituteText(footer.CenterText, pageIndex, pageCount, prenderOptions, documentTitle), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
-                    InsertTextField(HorizontalAspect.Right,  VerticalAspect.Footer, SubstituteText(footer.RightText,  pageIndex, pageCount, prenderOptions, documentTitle), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
+                    InsertTextField(HorizontalAspect.Left,   VerticalAspect.Footer, SubstituteText(footer.LeftText,   pageIndex, pageCount, prenderOptions, documentTitle, printedAt), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
+                    InsertTextField(HorizontalAspect.Center, VerticalAspect.Footer, SubstituteText(footer.CenterText, pageIndex, pageCount, prenderOptions, documentTitle, printedAt), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
+                    InsertTextField(HorizontalAspect.Right,  VerticalAspect.Footer, SubstituteText(footer.RightText,  pageIndex, pageCount, prenderOptions, documentTitle, printedAt), footer.Spacing, prenderOptions.MarginLeft, prenderOptions.MarginTop, prenderOptions.MarginRight, prenderOptions.MarginBottom, footer.DrawDividerLine, gfx, dest, footerFont, page);
                 }
             }
 
@@ -121,13 +134,15 @@
         /// <param name="pageCount">total page count</param>
         /// <param name="renderOptions">Render options</param>
         /// <param name="documentTitle">Value for the "{url}" placeholder</param>
+        /// <param name="printedAt">Moment shown by the date and time placeholders</param>
         /// <returns>Substituted text, or <c>null</c> if <paramref name="textPattern"/> is <c>null</c></returns>
         private static string? SubstituteText(
             string               textPattern,
             int                  pageIndex,
             int                  pageCount,
             BasePdfRenderOptions renderOptions,
-            string               documentTitle)
+            string               documentTitle,
+            DateTime             printedAt)
         {
             if (textPattern == null)
                 return null;
@@ -144,16 +159,119 @@
             // {date} = Printing date in short system format
             // {time} = Printing time in short system format
             // {html-title}, {pdf-title} = Title from render options
-
-            text = text.Replace("{page}", (pageIndex + renderOptions.FirstPageNumber).ToString());
+            //
+            // Page numbers, date and time also accept a format after a colon:
+            // {page:000}, {total-pages:000} = .NET numeric format
+            // {page:i}, {page:I} = Roman numeral in lower or upper case, same for {total-pages}
+            // {date:yyyy-MM-dd}, {time:HH:mm:ss} = .NET date and time format
+
+            var pageNumber = pageIndex + renderOptions.FirstPageNumber;
+
+            // Formatted placeholders go first, so only those written in the pattern
+            // are substituted and not those within an inserted url or title
+            text = SubstituteFormattedPlaceholders(text, pageNumber, pageCount, printedAt);
+
+            text = text.Replace("{page}", pageNumber.ToString());
             text = text.Replace("{total-pages}", pageCount.ToString());
             text = text.Replace("{url}", documentTitle ?? "");
-            text = text.Replace("{date}", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-            text = text.Replace("{time}", DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
+            text = text.Replace("{date}", printedAt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+            text = text.Replace("{time}", printedAt.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
             text = text.Replace("{html-title}", renderOptions.Title);
             text = text.Replace("{pdf-title}", renderOptions.Title);
 
             return text;
+        }
+
+        /// <summary>
+        /// Matches placeholders which carry their own format, like "{date:yyyy-MM-dd}"
+        /// </summary>
+        private static readonly Regex FormattedPlaceholder = new Regex(@"\{(?<name>page|total-pages|date|time):(?<format>[^{}]+)\}");
+
+        private static readonly int[]    RomanValues  = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Substitutes all placeholders which carry their own format
+        /// </summary>
+        /// <param name="text">Text which may contain formatted placeholders</param>
+        /// <param name="pageNumber">Page number as shown to the reader</param>
+        /// <param name="pageCount">total page count</param>
+        /// <param name="printedAt">Moment shown by the date and time placeholders</param>
+        /// <returns>Substituted text; placeholders with an invalid format are left as they are</returns>
+        private static string SubstituteFormattedPlaceholders(
+            string   text,
+            int      pageNumber,
+            int      pageCount,
+            DateTime printedAt)
+        {
+            return FormattedPlaceholder.Replace(text, match =>
+            {
+                var format = match.Groups["format"].Value;
+
+                try
+                {
+                    switch (match.Groups["name"].Value)
+                    {
+                        case "page":
+                            return FormatNumber(pageNumber, format);
+
+                        case "total-pages":
+                            return FormatNumber(pageCount, format);
+
+                        default: // date and time
+                            return printedAt.ToString(format, CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Keep the text as the user has written it
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Formats a page number or page count
+        /// </summary>
+        /// <param name="number">Number to format</param>
+        /// <param name="format">"i" or "I" for roman numerals; otherwise a .NET numeric format</param>
+        /// <returns>Formatted number</returns>
+        private static string FormatNumber(int number, string format)
+        {
+            switch (format)
+            {
+                case "i":
+                    return ToRomanNumeral(number).ToLowerInvariant();
+
+                case "I":
+                    return ToRomanNumeral(number);
+
+                default:
+                    return number.ToString(format, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts given <paramref name="number"/> to an upper case roman numeral
+        /// </summary>
+        /// <param name="number">Number to convert</param>
+        /// <returns>Roman numeral, or plain digits if the number is not between 1 and 3999</returns>
+        private static string ToRomanNumeral(int number)
+        {
+            if (number < 1 || number > 3999)
+                return number.ToString();
+
+            var result = new StringBuilder();
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    result.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
